The rules for the strip charts' axis ranges are written out more than once in the master view model. Both range properties repeat the same "not null and different" test, and the delayed apply repeats it again before calling a setter that already makes it. Zero-based ranges are built in several ways, one of them a detour through raw ticks, and the burst handling for window changes sits inside the property-changed switch. Please state each rule once so they cannot drift apart. Callers, bound charts and the controller must see the same values, requests and notifications, in the same order, as today.

The two axis properties share one rule for taking a value: it must be non-null and differ from what is held. Today the setter of XAxisVisibleRange spells that out with its own condition and assignment, and the setter of XAxisVisibleRangeLimit spells it out again. The only real difference is that the visible range also goes to DaqController.RequestDaqWindowChange before the notification. Someone changing the rule has to find both copies.

There is a third copy in ProcessPendingAxisUpdate. It takes the pending range, checks that it is non-null and different from XAxisVisibleRange, and then assigns it through the property, whose setter makes exactly those two checks. The outer test decides nothing the setter would not decide, yet it suggests that the setter cannot be trusted with a null.

Building ranges is similarly scattered. The default limit, the initial visible range and the limit computed in SetTimeRange all start at zero. Two are written with TimeSpan.Zero and a duration. The third subtracts the Ticks of two DateTime values, clamps the long, and passes both numbers to TimeSpanRangeFromTicks, which turns them back into TimeSpan values. Subtracting one DateTime from another already gives a TimeSpan with that tick difference, so the detour buys nothing.

My first decision is to give the acceptance rule one home, TryReplaceRange. It takes the backing field by reference, stores the value if it qualifies, and returns whether it did. Each setter keeps its own consequences inside the if. For the visible range, the order stays as it is now: field stored, controller asked, PropertyChanged raised.

I considered a fuller helper that also raises PropertyChanged and accepts a callback for the controller request. It would shorten the setters by another line or so, but the order of request and notification would then depend on how the callback is run. That order matters, because bound charts and the data window are meant to move together. A boolean result keeps it readable in the property itself.

The comparison must not change meaning either. TryReplaceRange declares both parameters as TimeSpanRange, the same static type the present conditions compare, so the != operator resolves exactly as it does now. I therefore do not need to settle how the charting library defines that comparison. Assigning the very instance already held still does nothing, and neither does null.

With the setter's rule in one place, ProcessPendingAxisUpdate can assign the result of Interlocked.Exchange straight to XAxisVisibleRange. If nothing is pending, the exchange yields null and the setter ignores it. If the pending range is the one already held, the setter ignores that too. The assignment stays inside the existing try block, so an exception raised while applying a range is handled as it is today. I leave the method public with the same name.

For zero-based ranges I want a small static RangeFromZero that takes the end. It has to be static because the initial value of _XAxisVisibleRange is set in a field initializer, which cannot call an instance method. It replaces TimeSpanRangeFromTicks, which is private and serves only the tick calculation. The getter of XAxisVisibleRangeLimit then falls back to RangeFromZero with one minute whenever no limit is stored.

That fallback must still build a new object on each read. Storing a shared default would be tempting, but if a bound axis ever altered the range it received, the alteration would persist into later reads. The existing comment promises a fresh range, so I keep that promise and leave caching out.

The clamp for a reversed span belongs in SetTimeRange rather than in RangeFromZero, because it comes from subtracting two absolute times. The main window passes a log file's start and end times to this method, so it is worth checking by value. With a start of 10:00:00 and an end of 10:02:30, the present lines compute 1,500,000,000 ticks and produce a limit of 0 to 2:30; the new lines compute a span of 2:30 and produce the same limit. With an end of 09:59:00, the present lines get minus 600,000,000 ticks and raise it to 0; the new lines get a span of minus one minute, which is not greater than zero, and use TimeSpan.Zero. Both give 0 to 0, and ResetZoom still follows.

The window-change case is the other piece I want to untangle. It builds a range, swaps it into LastDaqWindowUpdate, and starts a delayed task only if nothing was waiting. That is a protocol shared with ProcessPendingAxisUpdate, but half of it lives in a switch arm. Moving it into ScheduleAxisUpdate, directly above the method that finishes the job, lets the two exchanges be read together, and the arm then only says which range to schedule.

Suppose the controller reports windows of 0 to 10 s, 0 to 8 s and 0 to 6 s before the apply runs. Today the first exchange returns null and starts the 30 ms delay; the second and third return a range and start nothing; the apply then takes 0 to 6 s. Under the new arrangement the same three exchanges happen with the same results. The exchange in ScheduleAxisUpdate has to stay a single atomic step, since a separate read and write could let a change slip between the delayed apply and the next schedule. I keep the delay at 30 ms and the continuation as it is.

The backing field for the visible range currently sits between the limit property and the constructor, away from its counterpart. Since both fields are now handed to the same helper, I move it next to _XAxisVisibleRangeLimit along with its note that the default is never sent to the controller. That note remains true, because the initializer bypasses the setter. The property names in the notifications become nameof expressions, which give the same strings as the present literals. The overview comment and the tick wording on SetTimeRange need to match the new arrangement.

Tests should pin the observable behaviour rather than the helpers. Assigning a new visible range should produce one window request followed by one notification, while assigning null or the held instance should produce neither. The limit should read 0 to 1 minute before SetTimeRange is called and 0 to 2:30 after the example above, with the reversed case giving 0 to 0. Calling ProcessPendingAxisUpdate with nothing pending should leave the range alone, and a burst of window changes should end with only the newest range applied. Such tests probably need a controller that can be driven by hand, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the strip charts' shared time axis and the DaqController's data window in step in both
  * directions. Setting XAxisVisibleRange asks the controller for that window. Changes coming back
  * from the controller are handled in DaqController_PropertyChanged: a boundary change resets the
- * axis limit and the zoom. Window changes are coalesced through LastDaqWindowUpdate and applied
- * about 30 ms later by ProcessPendingAxisUpdate. Dispose removes the subscription made in the
+ * axis limit and the zoom. ScheduleAxisUpdate coalesces window changes through
+ * LastDaqWindowUpdate, and ProcessPendingAxisUpdate applies the newest one about 30 ms later.
+ * TryReplaceRange holds the rule, shared by both axis ranges, for when a new value is taken.
+ * Dispose removes the subscription made in the
  * constructor.
  */
 using DataLogging.Common;
@@ -34,6 +36,14 @@
         /// </summary>
         private TimeSpanRange LastDaqWindowUpdate;
         private bool _disposedValue;
+        /// <summary>
+        /// Starts at 0 to 100 ms. This default is never sent to the controller, because only the
+        /// setter calls RequestDaqWindowChange.
+        /// </summary>
+        private TimeSpanRange _XAxisVisibleRange = RangeFromZero(TimeSpan.FromMilliseconds(100));
+        /// <summary>
+        /// Null until SetTimeRange has supplied a limit.
+        /// </summary>
         private TimeSpanRange _XAxisVisibleRangeLimit;
         public event PropertyChangedEventHandler PropertyChanged;
         public ContentPane CurrentStripChartPane { get; set; } = null;
@@ -51,11 +61,10 @@
             }
             set
             {
-                if(value != null && _XAxisVisibleRange != value)
+                if (TryReplaceRange(ref _XAxisVisibleRange, value))
                 {
-                    _XAxisVisibleRange = value;
                     DaqController.RequestDaqWindowChange(value.Min, value.Max);
-                    OnPropertyChanged("XAxisVisibleRange");
+                    OnPropertyChanged(nameof(XAxisVisibleRange));
                 }
             }
         }
@@ -67,27 +76,17 @@
         {
             get
             {
-                if (_XAxisVisibleRangeLimit != null)
+                return _XAxisVisibleRangeLimit ?? RangeFromZero(TimeSpan.FromMinutes(1));
+            }
+            private set
+            {
+                if (TryReplaceRange(ref _XAxisVisibleRangeLimit, value))
                 {
-                    return _XAxisVisibleRangeLimit;
+                    OnPropertyChanged(nameof(XAxisVisibleRangeLimit));
                 }
-                return new TimeSpanRange(TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            }
-            private set
-            {
-                if (value != null && _XAxisVisibleRangeLimit != value)
-                {
-                    _XAxisVisibleRangeLimit = value;
-                    OnPropertyChanged("XAxisVisibleRangeLimit");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 to 100 ms. This default is never sent to the controller, because only the
-        /// setter calls RequestDaqWindowChange.
-        /// </summary>
-        private TimeSpanRange _XAxisVisibleRange = new TimeSpanRange(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            }
+        }
+
         public StripChartMasterViewModel(DaqController daqController)
         {
             DaqController = daqController;
@@ -101,15 +100,13 @@
 
         /// <summary>
         /// Turns absolute start and end times into a limit that begins at zero. Example: start
-        /// 10:00:00 and end 10:02:30 differ by 150 s of ticks, so the limit is 0 to 2:30. An end
+        /// 10:00:00 and end 10:02:30 are 150 s apart, so the limit is 0 to 2:30. An end
         /// before the start is clamped to a 0 to 0 limit. ResetZoom then requests the whole span.
         /// </summary>
         public void SetTimeRange(DateTime startTime, DateTime endTime)
         {
-            long totalTicks = endTime.Ticks - startTime.Ticks;
-            long minTicks = 0;
-            long maxTicks = System.Math.Max(minTicks, totalTicks);
-            XAxisVisibleRangeLimit = TimeSpanRangeFromTicks(minTicks, maxTicks);
+            TimeSpan span = endTime - startTime;
+            XAxisVisibleRangeLimit = RangeFromZero(span > TimeSpan.Zero ? span : TimeSpan.Zero);
             ResetZoom();
         }
         public void ReleaseCurrentStripChartPane()
@@ -126,33 +123,40 @@
                 case nameof(DaqController.EndBoundary):
                     SetTimeRange(DaqController.StartBoundary, DaqController.EndBoundary);
                     break;
-                // Window changes can arrive in bursts. Each one stores the newest range, and only
-                // a change that finds nothing pending schedules the apply. Example: three changes
-                // within 30 ms schedule one ProcessPendingAxisUpdate, which applies only the third
-                // range.
+                // A window change moves the visible range, after a short delay.
                 case nameof(DaqController.WindowStart):
                 case nameof(DaqController.WindowEnd):
-                    var newRange = new TimeSpanRange(DaqController.WindowStart, DaqController.WindowEnd);
-                    var pendingUpdate = Interlocked.Exchange(ref LastDaqWindowUpdate, newRange);
-                    if (pendingUpdate == null)
-                    {
-                        Task.Delay(30).ContinueWith(t => ProcessPendingAxisUpdate());
-                    }
+                    ScheduleAxisUpdate(new TimeSpanRange(DaqController.WindowStart, DaqController.WindowEnd));
                     break;
             }
         }
+
+        /// <summary>
+        /// Window changes can arrive in bursts. Each one stores the newest range, and only a
+        /// change that finds nothing pending schedules the apply. Example: three changes within
+        /// 30 ms schedule one ProcessPendingAxisUpdate, which applies only the third range.
+        /// </summary>
+        private void ScheduleAxisUpdate(TimeSpanRange newRange)
+        {
+            var pendingUpdate = Interlocked.Exchange(ref LastDaqWindowUpdate, newRange);
+            if (pendingUpdate == null)
+            {
+                Task.Delay(30).ContinueWith(t => ProcessPendingAxisUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Applies the range stored by ScheduleAxisUpdate, if there is one. Does nothing when no
+        /// range is pending or when the axis already shows it.
+        /// </summary>
         public void ProcessPendingAxisUpdate()
         {
             try
             {
                 // Taking and clearing the pending range in one step means any window change after
-                // this point schedules a fresh apply. Assigning through the setter also sends the
-                // range back to RequestDaqWindowChange.
-                var pendingUpdate = Interlocked.Exchange(ref LastDaqWindowUpdate, null);
-                if (pendingUpdate != null && XAxisVisibleRange != pendingUpdate)
-                {
-                    XAxisVisibleRange = pendingUpdate;
-                }
+                // this point schedules a fresh apply. The setter ignores null and equal ranges,
+                // and sends any other range back to RequestDaqWindowChange.
+                XAxisVisibleRange = Interlocked.Exchange(ref LastDaqWindowUpdate, null);
             }
             catch (Exception ex)
             {
@@ -180,9 +184,26 @@
             DaqController.RequestDaqWindowChange(TimeSpan.Zero, DaqController.EntireBounds);
         }
 
-        private TimeSpanRange TimeSpanRangeFromTicks(long startTicks, long endTicks)
-        {
-            return new TimeSpanRange(TimeSpan.FromTicks(startTicks), TimeSpan.FromTicks(endTicks));
+        /// <summary>
+        /// Stores value in field when it is non-null and differs from the range held there.
+        /// Returns true only if the field was replaced, so the caller knows whether to notify.
+        /// </summary>
+        private static bool TryReplaceRange(ref TimeSpanRange field, TimeSpanRange value)
+        {
+            if (value != null && field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new range from zero to end. Each call returns a separate instance.
+        /// </summary>
+        private static TimeSpanRange RangeFromZero(TimeSpan end)
+        {
+            return new TimeSpanRange(TimeSpan.Zero, end);
         }
 
 
